The combat controller clamps its float values with nested `System.Math` calls such as `Math.Max(0, Math.Min(200, x))` and `Math.Min(granted, Math.Max(0, x))`, and floors them at zero with `Math.Max(0, …)`, where an int literal is silently widened to float. These nested calls are hard to read: you have to unpick the inner and outer bound to see the range, and the barrier-expiry comment explains its arithmetic the same inside-out way. I want these spots to state their bounds directly, using Unity's float helpers. Every value must come out exactly as it does today.

Several places in the controller do the same small job, keeping a float inside a range or above zero, and each spells it with nested `System.Math` calls. `Start` seeds SP with `Math.Max(0, Math.Min(200, CorePlugin.InitialSp.Value))`. The perfect-dodge barrier scales full health by `Math.Max(0, Math.Min(1, CorePlugin.BarrierFraction.Value))`. Barrier expiry computes `Math.Min(barrierGranted, Math.Max(0, barrier - barrierBefore))`. The plain floors are `Math.Max(0, prelude)` in `BeginParry`, `Math.Max(0, CorePlugin.SpRegen.Value)` for regeneration, `Math.Max(0, barrier - residual)` and `Math.Max(0, barrier - barrierBefore)` for the barrier, `Math.Max(fractureUntil, …)` in `Fracture`, and the three remaining-seconds writes in `OnSerialize`.

None of these is wrong. The trouble is reading them. To learn that the initial SP lies between 0 and 200, you have to notice that the outer call is the lower bound and the inner call is the upper bound. The barrier-expiry comment even has to spell its example as "min(50, 20)" to match the code's inside-out order. Every `Math.Max(0, someFloat)` also depends on the int literal widening so that the float overload gets picked, which is one more thing to check when reading.

I'll use Unity's `Mathf`, which the file already imports through `UnityEngine`, and choose the helper that names the intent. The two two-sided clamps become `Mathf.Clamp`. The 0..1 fraction becomes `Mathf.Clamp01`. The barrier residual becomes `Mathf.Clamp(barrier - barrierBefore, 0f, barrierGranted)`. The single-bound floors become `Mathf.Max(0f, …)`, with an explicit float literal, and `Fracture`'s extension becomes `Mathf.Max(fractureUntil, …)`. I'm not writing a private clamp helper. Unity already provides the exact operations, and a local wrapper would only be one more name to look up.

The residual rewrite needs care, because `Math.Min(g, Math.Max(0, v))` equals `Clamp(v, 0, g)` only when `g >= 0`. The rewrite sits inside `if (barrierGranted > 0 && …)`, so the upper bound is always positive there and the two forms agree. Take the comment's own case. Before 10, granted 50, barrier now 30 gives v = 20. The current code computes min(50, max(0, 20)) = 20 and leaves 10. The new code clamps 20 into 0..50, gets 20, and leaves 10. With barrier now 5, v = -5. Both give a residual of 0, and the barrier stays at 5. I'll reword that comment so it describes a clamp into 0..granted and no longer cites min(…).

For the initial SP, a configured 250 gives `Math.Max(0, Math.Min(200, 250))` = 200 today and `Mathf.Clamp(250, 0f, 200f)` = 200 afterwards. A configured -5 gives 0 both ways. The comment in `Start` already says "clamped to 0..200", so it stays as written. For `BarrierFraction`, 1.5 gives 1 both ways, -0.2 gives 0, and 0.3 passes through unchanged. The comment on the perfect-dodge branch already says "clamped to 0..1", so it also remains accurate.

One subtle point is argument order when a value is NaN. `Mathf.Max(a, b)` returns `a > b ? a : b`, so it returns `b` whenever the comparison fails. I keep the constant first in every floor (`Mathf.Max(0f, x)`), so a NaN `x` passes through exactly as `Math.Max(0, NaN)` does today. `Mathf.Clamp` and `Clamp01` also let NaN through, like the nested `Math` forms. Beyond that edge, every finite input gives the same float it does now.

Types come next. `InitialSp.Value`, `SpRegen.Value` and `BarrierFraction.Value` are combined today with float expressions, and in the SP and barrier cases the result feeds a float, so they are probably float or int config entries. Either way the float overloads of `Mathf.Clamp`, `Mathf.Clamp01` and `Mathf.Max` accept them through implicit conversion. If `InitialSp` is an int, `Mathf.Clamp(int, 0f, 200f)` resolves to the float overload, and the assignment to `Meters.Sp` works as before. If `BarrierFraction` is an int, `Clamp01` receives it as a float. `using System;` stays, because the class still needs `IDisposable`, `ArgumentNullException` and `InvalidOperationException`.

The serialization lines need particular attention, because the wire format must not move. `OnSerialize` writes `Math.Max(0, comboUntil - Time.fixedTime)` and the two sibling timers as floats, and `Mathf.Max(0f, …)` also returns a float. The same `Write(float)` overload is chosen, the same four bytes go out, and `OnDeserialize` keeps reading them with `ReadSingle` in the same order. The `parryHit` and `parryPerfect` writes between those timers stay where they are.

Nothing public changes. `BeginParry`, `Fracture`, the barrier expiry and the snapshot keep their signatures and results, and callers such as the damage hook that calls `TryBlockDamage` see identical `DamageInfo` handling. A test should pin the boundary values through the new calls. Initial SP at -5, 0, 200 and 250 should give 0, 0, 200 and 200. BarrierFraction at -0.2, 0.3 and 1.5 should give a barrier of 0, 0.3 and 1 times full health. Barrier expiry with barrier below barrierBefore, equal to barrierBefore + granted, and above it should remove 0, the full grant, and the full grant. A serialize-then-deserialize round trip should leave the timers unchanged.

Every edited spot stays in the existing style: four-space indentation, the `0f`-suffixed literals used elsewhere in the class, and comments only where the arithmetic they describe has changed.

@@ -133,7 +133,7 @@
             {
                 // The server seeds SP from configuration, clamped to 0..200 to match the cap in
                 // AddSp.
-                Meters.Sp = Math.Max(0, Math.Min(200, CorePlugin.InitialSp.Value));
+                Meters.Sp = Mathf.Clamp(CorePlugin.InitialSp.Value, 0f, 200f);
                 Dirty();
             }
         }
@@ -166,7 +166,7 @@
                     dreamScheduled = false;
                     FireDreamWeapon();
                 }
-                Meters.AddSp(Math.Max(0, CorePlugin.SpRegen.Value) * dt);
+                Meters.AddSp(Mathf.Max(0f, CorePlugin.SpRegen.Value) * dt);
                 // Frenzy energy does not drain while fractureUntil is still ahead, and the
                 // accumulator resets so no drain builds up for later. With an interval of 0.1 and
                 // 0.02 s steps, Drain runs every fifth tick; the loop catches up when one step
@@ -186,12 +186,13 @@
                     drainAccumulator = 0;
                 }
                 // On expiry, removes at most the amount granted, and only the part still above the
-                // pre-grant barrier. Example: before 10, granted 50, barrier now 30 gives a
-                // residual of min(50, 20) = 20, leaving 10.
+                // pre-grant barrier: the excess over barrierBefore is clamped into 0..barrierGranted.
+                // Example: before 10, granted 50, barrier now 30 gives an excess of 20, clamped to
+                // 0..50 it stays 20, leaving 10.
                 if (barrierGranted > 0 && Time.fixedTime >= barrierUntil)
                 {
-                    var residual = Math.Min(barrierGranted, Math.Max(0, body.healthComponent.barrier - barrierBefore));
-                    body.healthComponent.Networkbarrier = Math.Max(0, body.healthComponent.barrier - residual);
+                    var residual = Mathf.Clamp(body.healthComponent.barrier - barrierBefore, 0f, barrierGranted);
+                    body.healthComponent.Networkbarrier = Mathf.Max(0f, body.healthComponent.barrier - residual);
                     barrierGranted = 0;
                     body.MarkAllStatsDirty();
                 }
@@ -528,7 +529,7 @@
             if (!Meters.SpendSp(CorePlugin.Positive(CorePlugin.SpecialSp, 0))) return false;
             if (passives) passives.OnUltimateStarted();
             parryStarted = Time.fixedTime;
-            parryUntil = parryStarted + Math.Max(0, prelude) + CorePlugin.Positive(CorePlugin.ParryDuration, 0.05f);
+            parryUntil = parryStarted + Mathf.Max(0f, prelude) + CorePlugin.Positive(CorePlugin.ParryDuration, 0.05f);
             paidParry = true;
             paidParryUntil = parryUntil + 1;
             parryActive = true;
@@ -607,9 +608,9 @@
                 Meters.AddPink(CorePlugin.Positive(CorePlugin.PerfectPink, 0), CorePlugin.Positive(CorePlugin.MeterMax, 1));
                 Fracture(CorePlugin.Positive(CorePlugin.FractureDuration, 0), true);
                 barrierBefore = body.healthComponent.barrier;
-                var amount = body.healthComponent.fullHealth * Math.Max(0, Math.Min(1, CorePlugin.BarrierFraction.Value));
+                var amount = body.healthComponent.fullHealth * Mathf.Clamp01(CorePlugin.BarrierFraction.Value);
                 body.healthComponent.AddBarrier(amount);
-                barrierGranted = Math.Max(0, body.healthComponent.barrier - barrierBefore);
+                barrierGranted = Mathf.Max(0f, body.healthComponent.barrier - barrierBefore);
                 barrierUntil = Time.fixedTime + CorePlugin.Positive(CorePlugin.BarrierDuration, 0.1f);
                 body.MarkAllStatsDirty();
             }
@@ -624,7 +625,7 @@
         /// </summary>
         private void Fracture(float duration, bool immobilize = false)
         {
-            fractureUntil = Math.Max(fractureUntil, Time.fixedTime + duration);
+            fractureUntil = Mathf.Max(fractureUntil, Time.fixedTime + duration);
             if (!NetworkServer.active || !body.teamComponent) return;
             var radius = CorePlugin.Positive(CorePlugin.FractureRadius, 1);
             for (var teamIndex = 0; teamIndex < 6; teamIndex++)
@@ -665,11 +666,11 @@
             writer.Write(normalNext);
             writer.Write(frenzyNext);
             writer.Write(lastNormal);
-            writer.Write(Math.Max(0, comboUntil - Time.fixedTime));
+            writer.Write(Mathf.Max(0f, comboUntil - Time.fixedTime));
             writer.Write(parryHit);
             writer.Write(parryPerfect);
-            writer.Write(Math.Max(0, fractureUntil - Time.fixedTime));
-            writer.Write(Math.Max(0, perfectReadyAt - Time.fixedTime));
+            writer.Write(Mathf.Max(0f, fractureUntil - Time.fixedTime));
+            writer.Write(Mathf.Max(0f, perfectReadyAt - Time.fixedTime));
             return true;
         }
 
